When Revu shows a PDF in its window title but that file is not listed in the RevuDocuments.dat file for the running major version, the retriever reports no document. The same happens when the file is missing or unreadable, or when the process reports no major version. In each case the time spent in a clearly named PDF is not attributed to any document. Freshly opened files that Revu has not written to its data yet are probably the most common case. When the title names a PDF, the document should still be reported under its bare file name, even if its directory cannot be found.

Today GetDocumentInfo first checks application.ProductMajorPart and returns null at once when it has no value. The window title is never looked at in that case. Otherwise it extracts a file name from the title with GetCurrentDocumentPath, calls LoadDatabase for the version, and looks the name up in RevuDocumentListByVersion. On a miss it writes "Unloadable document: ..." as info and returns null. Only a hit produces a DocumentInfo, with DocumentGroupName set to the file name, DocumentName set to Path.Combine of the stored directory and file name, and DocumentType "Bluebeam Revu Document".

That means three situations lose the document even though the title plainly names a PDF. The first is a missing major version. The second is a missing or unreadable data file: LoadDatabase stores an empty map for the version, and ReadRevuDocuments returns an empty array on failure, so every lookup misses. The third is a data file that simply does not list the name yet. Revu probably updates its recent-documents data lazily, so a file opened moments ago is likely to miss for a while. The title alone is enough to say which PDF is in front of the user. Dropping it to null loses that time entirely.

What I want is a graceful degradation. The directory, and with it the full document name, still comes from the data file whenever the name is there. When it is not, the retriever reports the file name from the title as both group name and document name, with the same document type. Titles that do not match either pattern still give null, as now. So do exceptions inside the lookup, which the existing catch still turns into a logged error and null.

To do this I move the ProductMajorPart check inside the try, after the title has been parsed. Without a version there is no data folder to consult, so the method returns the title-only document straight away. LoadDatabase is not called in that path, so no data file is touched and no "Unloadable file" error is logged for a version it cannot name. GetCurrentDocumentPath already copes with a null or empty title and catches regex failures, so running it first adds no new way to fail. Anything it did throw would now land in the existing catch rather than escape.

I also pull the TrimEnd('*') out of the lookup expression into a local. The trimmed name then serves both for the lookup and for the fallback, so the two cannot drift apart. The comment that explained the asterisk stripping inline moves with it. The existing info log on a miss stays, with the same text, ahead of the fallback. Only the return value after it changes.

The title-only DocumentInfo gets its own small private static helper. It does not go through the existing object initializer, because that one combines a directory with the name and the fallback has no directory. Passing an empty or placeholder directory into Path.Combine would hide the distinction. The type string "Bluebeam Revu Document" becomes a private constant used by both the full and the title-only construction, so the two cannot disagree.

Several other designs were possible. One is to search the data files of other major versions when the current one misses, since a user who upgraded probably still has an older RevuDocuments.dat with the path in it. That would pull a second heavy parse into every miss, and it risks picking a stale directory for a same-named file. Another is to keep returning null and only log more. That keeps the gap. A third is to guess a directory from elsewhere, for example the process's working directory. Nothing in this class supports that guess. Reporting the bare name is the least surprising choice and needs nothing beyond what the title already gives.

Here is one example. Take the title "productionDrawings.pdf - Bluebeam Revu - [Title Block]", major version 20, and a data file that does not list that name. The first pattern in GetCurrentDocumentPath yields "productionDrawings.pdf", the lookup returns null, and today the method logs and returns null. With the new lines it logs the same message and returns a DocumentInfo. Its DocumentGroupName and DocumentName are both "productionDrawings.pdf", and its DocumentType is "Bluebeam Revu Document". If the data file does list the name with a directory, the result is exactly what it is today.

A second example is the same title with ProductMajorPart empty. Today the method returns null before reading the title. With the change it returns the same title-only document as above and never calls LoadDatabase. A title such as "Start Page - Bluebeam Revu" matches neither pattern, because neither contains a ".pdf" name. GetCurrentDocumentPath returns null and the method still returns null whether or not a version is known.

There is one behaviour to think about. The same file can now be reported under two DocumentName values over time: first as "plan.pdf", then as the combined directory path once the data file lists it. LoadDatabase rereads the file when its UTC write time changes, so later lookups do find the path. The class is marked with DocumentCacheOption.FirstAvailable, though, and that probably means the tracker keeps the first non-null result for a window. If so, a title-only result might stick for that window. That still has to be checked against how the base class uses the option. Even so, a bare file name beats recording nothing, and the group name is the same file name in both forms, so grouping stays consistent.

Because the lookup keys are file names as the title shows them, two different PDFs with the same name in different folders already share a key. The newest LastWriteTime wins there, and the fallback does not make that worse. A name that differs from the stored entry only in case still misses, as it does today, and now falls back rather than vanishing. I leave case handling alone because it is a separate concern.

The surrounding comments need to stay true. The file's header comment describes lookups purely through the data file, so it gains a sentence about the title-only fallback. The comment in LoadDatabase about the empty map for a missing file, and the one about a read failure storing an empty map, both gain a note that lookups against such a map fall back to the title name. Without those notes, "empty map" would still read as "no document". Nothing changes in how the data file is read, cached or keyed, and the stored format is untouched.

A test should pin down four things. A title whose name is listed still yields the combined directory path. A listed-name miss, a missing data file and an absent ProductMajorPart each yield the bare title name as both group and document name with the shared type. A non-matching or empty title still yields null. The asterisk case should be covered too: a captured name ending in "*" is reported without it, for both the lookup and the fallback. Since the class is registered as a singleton IDocumentRetreiver through dependency injection with no constructor arguments, nothing about its construction changes and the registration keeps working as it is.

@@ -3,7 +3,8 @@
  * a PDF file name from the window title, and looks that name up in the RevuDocuments.dat file kept
  * for the product's major version. Parsed lists are cached per major version and reread only when
  * the data file's UTC write time changes. GetDocumentInfo calls LoadDatabase before each lookup so
- * the cache is current.
+ * the cache is current. A PDF named in the title but absent from the data file, or seen while the
+ * major version is unknown, is still reported under its bare file name so its time is not lost.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Shared.Logging;
@@ -20,6 +21,11 @@
     public class BluebeamRevuRetriever : DocumentRetreiverBase
     {
         /// <summary>
+        /// Document type reported for every Revu document, whether or not its directory is known.
+        /// </summary>
+        private const string RevuDocumentType = "Bluebeam Revu Document";
+
+        /// <summary>
         /// Holds the UTC write time of each version's data file as of its last parse, and
         /// LoadDatabase compares it to skip rereading an unchanged file.
         /// </summary>
@@ -57,13 +63,6 @@
         /// <returns></returns>
         protected override DocumentInfo GetDocumentInfo(ApplicationInfo application)
         {
-            // The major version chooses the data folder, so without it there is nothing to look
-            // up.
-            if (!application.ProductMajorPart.HasValue)
-            {
-                return null;
-            }
-
             try
             {
                 var documentPath = GetCurrentDocumentPath(application.WindowTitle);
@@ -72,15 +71,27 @@
                     return null;
                 }
 
+                // Trailing asterisks are stripped first, so "plan.pdf*" is looked up and reported
+                // as "plan.pdf".
+                var fileName = documentPath.TrimEnd('*');
+
+                // The major version chooses the data folder, so without it the directory cannot be
+                // looked up and the document is reported by its file name alone.
+                if (!application.ProductMajorPart.HasValue)
+                {
+                    return CreateTitleOnlyDocumentInfo(fileName);
+                }
+
                 LoadDatabase(application.ProductMajorPart.Value);
 
-                // Either lookup step yields null for an unknown version or name, and trailing
-                // asterisks are stripped first, so "plan.pdf*" is looked up as "plan.pdf".
-                var document = RevuDocumentListByVersion.GetValueOrDefault(application.ProductMajorPart.Value)?.GetValueOrDefault(documentPath.TrimEnd('*'));
+                // Either lookup step yields null for an unknown version or name.
+                var document = RevuDocumentListByVersion.GetValueOrDefault(application.ProductMajorPart.Value)?.GetValueOrDefault(fileName);
                 if (null == document)
                 {
+                    // The title still names the file, so it is reported without a directory
+                    // rather than dropped.
                     ApplicationLog.WriteInfo($"Unloadable document: {documentPath}");
-                    return null;
+                    return CreateTitleOnlyDocumentInfo(fileName);
                 }
 
                 // The group name is the bare file name, while the document name joins it to the
@@ -89,7 +100,7 @@
                 {
                     DocumentGroupName = document.FileName,
                     DocumentName = Path.Combine(document.Directory, document.FileName),
-                    DocumentType = "Bluebeam Revu Document",
+                    DocumentType = RevuDocumentType,
                 };
 
             }
@@ -102,6 +113,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the document for a PDF whose directory is unknown, using the file name from the
+        /// window title as both group and document name.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static DocumentInfo CreateTitleOnlyDocumentInfo(string fileName)
+        {
+            return new DocumentInfo
+            {
+                DocumentGroupName = fileName,
+                DocumentName = fileName,
+                DocumentType = RevuDocumentType,
+            };
+        }
 
         /// <summary>
         /// For "productionDrawings.pdf - Bluebeam Revu - [Title Block]" the first pattern yields
@@ -159,7 +186,8 @@
             if (!f.Exists)
             {
                 // An empty map is added only once per version, so the error is logged once and any
-                // list loaded earlier stays in use if the file later disappears.
+                // list loaded earlier stays in use if the file later disappears. Lookups against
+                // an empty map fall back to the file name from the title.
                 if (!RevuDocumentListByVersion.ContainsKey(version))
                 {
                     ApplicationLog.WriteError($"Unloadable file: {f.FullName}");
@@ -191,7 +219,8 @@
                 .ToDictionary(x => x.Key, x => x.Value);
 
             // A read failure returns an empty array, so an empty map is stored with this time and
-            // the file is not retried until its write time changes again.
+            // the file is not retried until its write time changes again. Meanwhile documents are
+            // reported by the file name from the title.
             LastWriteTimeByVersion[version] = f.LastWriteTimeUtc;
         }
 
